Every read in the JSON helper hands back a plain object and leaves the check to the caller, who casts it to the type they expected. If a file holds another of the library's types, the failure is an InvalidCastException far from the read. If the file is empty or holds JSON null, the cast quietly yields null and the error surfaces later still. Callers need a way to say which type they expect, from a file entry, a path, a byte range or a stream, and get a clear serialization error when the file does not hold that type.

Today all four read paths end in Deserialize(Stream), which creates a serializer from the shared settings and calls js.Deserialize(sr, typeof(object)). The root type is object, so whatever the root "$type" names is built, once the binder has approved it. The result leaves the helper as object. Callers then cast it. One casts the result for a project file to ProjFile, another casts a file-entry read to ProjectEntry, and a third casts a path read to FileHierarchy.

The cast is where the weakness shows. There are two bad cases. In the first, the file is valid JSON whose root "$type" names a different type from the same assembly, for example a project entry file opened as a project. The binder accepts it, because it only checks the assembly. The object is built in full, and only then does the caller's cast throw InvalidCastException. That exception is not a JsonSerializationException, so code that treats serialization errors as "this file is bad" does not catch it. In the second case, the root value is missing. The JSON is the literal null, or the stream has no content at all. Newtonsoft then probably returns null, the cast to a class succeeds, and the caller carries a null project or hierarchy until something dereferences it.

What I want is a typed read for each existing read path: stream, file entry, path and byte range. The caller names the expected type as a type argument and receives that type, or gets a JsonSerializationException. The non-generic methods stay as they are. The program still calls them, and their result must not change.

The obvious shortcut is a generic wrapper that calls the untyped Deserialize and then tests the result with "is T". That would fix the error type, but it still builds the whole wrong object first. Newtonsoft already has a better hook: the root type passed to js.Deserialize. When the settings use TypeNameHandling.Objects and the root object carries a "$type", the serializer resolves that name through the binder and then checks that the resolved type is assignable to the requested root type. If it is not, it throws a JsonSerializationException before it builds anything. So the typed read should pass typeof(T) instead of typeof(object). To keep a single place that creates the reader and the serializer, I am moving that body into a private Deserialize(Stream, Type). The public untyped Deserialize(Stream) then passes typeof(object), which makes exactly the call it makes today, and the typed one passes typeof(T).

The private overload does not collide with anything. Deserialize(Stream, Type) has a different arity from Deserialize(Stream) and different parameter types from Deserialize(byte[], int, int), and it stays private.

Null is not covered by the serializer's check. With typeof(T) as the root type, the JSON null still comes back as null. So the typed stream method checks the result and throws a JsonSerializationException saying the file holds no object of the expected type, with the type's full name in the message. I am writing the message in Russian, like the binder's message. I constrain T to class. The check then means something, the cast from the private overload's object result is a plain reference cast, and every type the program reads this way is a class anyway. The cast itself cannot fail. Whatever the serializer returns for root type T is either assignable to T or null.

The file-entry, path and byte-range typed overloads mirror their untyped neighbours. The file entry is read with ReadAll and forwarded to the byte-range overload. The path is opened with File.OpenRead and forwarded to the typed stream method inside a using block. The byte range is wrapped in a MemoryStream. Each one ends in Deserialize<T>(Stream), so the null check and the root-type check run once, in one place. Each typed overload sits directly after its untyped twin, so the pairing is clear.

Overload resolution needs a thought because the names are shared. A call such as JsonHelper.Deserialize(mainFile) gives no way to infer T, because T appears only in the return type. C# therefore drops the generic candidates, and the existing calls bind to the untyped methods exactly as before. The Serialize side is untouched.

Two examples. Say a file holds a root object whose "$type" names ProjectEntry, and the caller wants a ProjFile. Under the present lines the binder resolves ProjectEntry and lets it through, the whole entry is built, the helper returns it as object, and the caller's (ProjFile) cast throws InvalidCastException. Under the new lines, Deserialize<ProjFile> passes typeof(ProjFile) as the root type. The serializer resolves ProjectEntry through the same binder, finds it not assignable to ProjFile, and throws a JsonSerializationException before it reads any property. Now say the file is zero bytes long. Today the untyped read probably returns null, and (ProjFile)null is simply null. With the typed read the null check fires, and the caller gets a JsonSerializationException naming the expected ProjFile type.

One behavioural difference of the typed read needs stating. When the root object carries no "$type" at all, the untyped read builds whatever the serializer makes of a bare object for type object. The typed read instead builds T directly from the properties. That is reasonable: the caller has chosen T, and nested objects still pass through the binder as before. Files written by this helper always carry a root "$type", because TypeNameHandling.Objects writes one for every object, so this only matters for hand-written files. If the root is an array or a primitive, the serializer probably throws its own JsonSerializationException when asked for a class, which is also the error type we want.

Some comments have to change. The header says every read path ends in Deserialize(Stream). Now every path, typed or untyped, ends in the shared stream reader, so I am rewording that and adding that typed reads name the root type and refuse a file that holds nothing. The comment on TypeNameHandling.Objects in the static constructor gains a sentence: a typed read also requires the root "$type" to fit the requested type. The doc comment on the untyped stream method stays accurate. It still passes typeof(object), and disposing the reader still closes the caller's stream, which I repeat on the typed stream method. The binder's remark that its exception aborts the whole Deserialize call holds for the typed calls too.

Tests should pin down five things. A round trip through Serialize and Deserialize<T> returns an equal object of type T. A serialized object of one library type read as an unrelated library type throws JsonSerializationException, not InvalidCastException. Reading a root subtype as its base type succeeds, because assignability is the rule, not equality. An empty byte range and the literal text null both throw JsonSerializationException from the typed read, while the untyped read still returns null. Finally, a "$type" from another assembly is still rejected by the binder on the typed path.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from indented UTF-8 JSON using one settings object that the static
  * constructor builds once. Every write path ends in Serialize(object), and every read path (file
- * entry, path or byte range) wraps its source in a stream and ends in Deserialize(Stream), so all
- * of them share the same converters and type rules. Each object carries a "$type" name, and the
- * nested binder accepts only types from this library's own assembly.
+ * entry, path or byte range, untyped or typed) wraps its source in a stream and ends in one shared
+ * stream reader, so all of them share the same converters and type rules. Each object carries a
+ * "$type" name, and the nested binder accepts only types from this library's own assembly. The
+ * typed reads also name the type the root object must have and refuse a file that holds none.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
         static JsonHelper()
         {
             // TypeNameHandling.Objects writes a "$type" property for every object and obeys it
-            // when reading, which is why the binder below is attached.
+            // when reading, which is why the binder below is attached. A typed read additionally
+            // requires the root "$type" to be assignable to the requested type.
             // AllowNonPublicDefaultConstructor lets types whose only parameterless constructor is
             // private be rebuilt.
             _jsonSerializerSettings = new JsonSerializerSettings
@@ -70,10 +72,35 @@
         /// </summary>
         public static object Deserialize(Stream s)
         {
+            return Deserialize(s, typeof(object));
+        }
+
+        /// <summary>
+        /// Reads an object that must be a <typeparamref name="T"/>. A root "$type" naming a type
+        /// that is not assignable to T is rejected by the serializer, and a missing root (empty
+        /// data or JSON null) is rejected here, so the caller gets a JsonSerializationException
+        /// instead of a failed cast or a null. Disposing the reader also closes the stream the
+        /// caller passed in.
+        /// </summary>
+        public static T Deserialize<T>(Stream s) where T : class
+        {
+            var result = (T)Deserialize(s, typeof(T));
+            if (result == null)
+                throw new JsonSerializationException($"Файл не содержит объекта типа \"{typeof(T).FullName}\".");
+            return result;
+        }
+
+        /// <summary>
+        /// Shared read path. rootType is handed to the serializer as the expected type of the
+        /// root object: the "$type" name still picks the concrete type, but it must be assignable
+        /// to rootType.
+        /// </summary>
+        private static object Deserialize(Stream s, Type rootType)
+        {
             using (var sr = new StreamReader(s, Encoding.UTF8))
             {
                 var js = JsonSerializer.Create(_jsonSerializerSettings);
-                return js.Deserialize(sr, typeof(object));
+                return js.Deserialize(sr, rootType);
             }
         }
 
@@ -89,16 +116,34 @@
             return Deserialize(buffer, 0, buffer.Length);
         }
 
+        public static T Deserialize<T>(IFileEntry fileEntry) where T : class
+        {
+            byte[] buffer = fileEntry.ReadAll();
+            return Deserialize<T>(buffer, 0, buffer.Length);
+        }
+
         public static object Deserialize(string filePath)
         {
             using (FileStream fs = File.OpenRead(filePath))
                 return Deserialize(fs);
         }
 
+        public static T Deserialize<T>(string filePath) where T : class
+        {
+            using (FileStream fs = File.OpenRead(filePath))
+                return Deserialize<T>(fs);
+        }
+
         public static object Deserialize(byte[] buffer, int offset, int length)
         {
             using (var ms = new MemoryStream(buffer, offset, length))
                 return Deserialize(ms);
+        }
+
+        public static T Deserialize<T>(byte[] buffer, int offset, int length) where T : class
+        {
+            using (var ms = new MemoryStream(buffer, offset, length))
+                return Deserialize<T>(ms);
         }
 
         /// <summary>
